Frameset pages are covered only for the contents of the frame list and for choosing a frame. Nothing checks that a frameset loads as one top-level navigation even though every frame completes separately. Nothing checks what the DOM tree shows for a frameset, that going back to a frameset rebuilds the frame list, that the second FRAME node leads to the second frame, or how a rows-based frameset with a FRAME lacking src is listed. The wanted outcome is tests that pin all of this down, so that frame handling cannot regress unnoticed.

The test class runs the main form against a local PageServer. Framesets appear in only two places today. `Frames_ListedAndChosenByListOrTree` loads frames.htm, checks the three entries of `cmbFrame`, chooses index 2 and sees the list collapse to "프레임셋이 존재하지 않습니다.". It then presses Back and selects the first FRAME node. `Frames_EachSrcFormResolves` checks how IFRAME src forms are resolved. The event log is checked only for the single page page.htm, and the DOM tree only for that page as well.

Frames are where a browser host most easily goes wrong. Every frame raises its own DocumentComplete. The START and DONE rows talk about "최상위 페이지 또는 프레임셋", the top-level page or frameset, so the form has to tell a frame's completion apart from the frameset's. No test looks at that. A form that logged DONE once per frame, or logged a second START for each frame, would pass every current test.

The first gap, then, is the event log for frames.htm. I want a test that takes the rows from START plus the frameset address onward and checks four things. There must be exactly one START row and one DONE row. DONE plus the frameset address must be the last row. DocumentComplete rows must appear for a.htm, for b.htm and for the frameset itself. The page-information row must name "Frames", and no page-information row may name the frames' titles A or B. I also check that the caption becomes "Frames - TorleVex IE Analysis 0.0.2", which matches how the single-page test reads the caption. I deliberately do not fix the order of the DocumentComplete rows. Which frame finishes first depends on the server, and pinning that down would make the test flaky without saying anything about the form.

Slicing the log "from this row onward" is now needed in several places. The existing single-page test does it inline with `h.Rows.Skip(h.Rows.IndexOf(arrExpected[0]))`. That expression has a quiet flaw. If the start row is missing, `IndexOf` returns -1, `Skip(-1)` returns the whole log, and the assertion then compares against every row from the initial about:blank load. The test still fails, but with a misleading diff.

I add a small private helper next to `Page` that returns an empty array when the row is absent and the tail of the log otherwise. Take a log of five rows where the start row sits at index 3. Both forms return the last two rows. Take the same log without the start row. The inline form yields all five rows, and the helper yields none. The single-page test switches to the helper. Its expected array is unchanged, so its check is no weaker, and the new frameset test uses the same helper.

The second gap is the DOM tree for a frameset. page.htm shows that the tree root holds top-level nodes and that HTML holds HEAD and BODY. A frameset has no BODY, so HTML should hold HEAD and FRAMESET. FRAMESET should hold two FRAME nodes, and those nodes should have no children, because each frame's document is a separate document and is not part of `document.all` of the top page.

That last point matters. The `Element` helper maps a node's Tag to an index in `document.all`. If the frames' documents leaked into the tree, those indices would point at the wrong elements. I also check that the text box starts with "<head><title>Frames</title></head>". That mirrors the page.htm assertion about the HTML element's markup and shows the frameset gets the same initial text as an ordinary page.

The third gap is history. The existing frames test presses Back and then moves straight on to selecting a FRAME node, relying on the tree having been rebuilt. It never asserts that the browser is back on frames.htm, or that `cmbFrame` again holds the three entries and is enabled.

I sharpen that test in place. After the frame is chosen, the log must end with DONE plus the b.htm address, because choosing a frame makes it a top-level navigation of its own. Back must also be enabled. After Back, the location must be frames.htm and the full three-entry list must be restored and enabled. These are additions only, and none of the existing assertions change.

The second FRAME node is never exercised. `h.Node("FRAME")` probably returns the first match, so the tree path has only ever navigated to a.htm. I add a test that selects `h.Node("FRAMESET").Nodes[1]` and expects b.htm. That proves the node-to-frame mapping follows position rather than always taking the first frame.

The same test then goes Back and Forward through `menuForward`, which is already used by the navigation test. Back must rebuild the list to three entries and expand FRAMESET again. Forward must collapse the list once more to the single disabled entry. The toolbar has no forward identifier anywhere in these tests, so I use the menu item rather than guessing at one.

The last gap is layout and a missing src. The only existing frameset is column-based, and every FRAME names a page. The IFRAME test shows that a missing src is listed as about:blank, but a FRAME without src is untested. I add rows.htm under /dir/sub. It is a rows-based frameset holding page.htm and a FRAME with only a name attribute.

For rows.htm the expected list is "최상위 프레임셋", then "<FRAME> " followed by Root and dir/sub/page.htm, then "<FRAME> about:blank". FRAMESET must be expanded and must hold two FRAME nodes. The DIV inside the framed page.htm must not appear anywhere in the tree, which I check with `FormHarness.All` and `Assert.DoesNotContain`.

Choosing index 1 must then navigate to page.htm. After that, the caption must read "Test Page - TorleVex IE Analysis 0.0.2", and the DIV must hold P and "INPUT : TEXT". This shows that the tree is rebuilt for the new top-level document rather than carried over from the frameset.

I avoid assertions whose outcome I cannot ground in what the existing tests already establish. I do not check cookie rows for frames, because the server's cookie behaviour per request is not pinned down here. I do not check image indices for FRAMESET or FRAME, which are not used anywhere yet. I do not check outline styling of FRAME elements. Everything I assert reuses row texts, list formats, caption formats and control names that the current tests already rely on. The only new fixture is the extra page, and the header comment and constructor comment are updated to describe it.

Nothing outside the test class changes. Existing tests keep every check, the one refactored comparison keeps its expected rows, and the new page lives at a path no other test requests, so the existing tests see the same site as before.

@@ -4,7 +4,8 @@
  * fresh FormHarness in the shared field, and Dispose disposes it before the server. Pages sit
  * under /dir/sub and /dir, so relative sources such as ../b.htm and ./a.htm resolve to known
  * pages. Rows are compared as pipe-joined strings of category, message and URL, so expected values
- * are built by appending an address to a prefix.
+ * are built by appending an address to a prefix. The framesets frames.htm and rows.htm check that
+ * their frames load inside a single top-level navigation and stay out of the DOM tree.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,9 @@
 			// INPUT, and an IFRAME; these feed the DOM-tree, outline and title tests.
 			objServer.Pages["/dir/sub/page.htm"] = "<!-- top comment -->\n<html><head><title>Test Page</title></head>\n<body><div style=\"border-color: red\"><p>Hello <b>world</b></p><input type=\"text\" name=\"q\"></div>\n<iframe src=\"a.htm\"></iframe></body></html>";
 			objServer.Pages["/dir/sub/frames.htm"] = "<html><head><title>Frames</title></head><frameset cols=\"50%,50%\"><frame src=\"a.htm\"><frame src=\"../b.htm\"></frameset></html>";
+			// rows.htm stacks page.htm above a FRAME with no src, so the frame list and tree can be
+			// checked for a frameset laid out by rows and for a frame that never names a page.
+			objServer.Pages["/dir/sub/rows.htm"] = "<html><head><title>Rows</title></head><frameset rows=\"70%,30%\"><frame src=\"page.htm\"><frame name=\"empty\"></frameset></html>";
 			objServer.Pages["/dir/sub/srcs.htm"] = "<html><body><iframe src=\"/dir/b.htm\"></iframe><iframe src=\"./a.htm\"></iframe><iframe></iframe><iframe src=\"HTTP://" + objServer.Root.Substring(7) + "x.htm\"></iframe><iframe src=\"https://example.test/x.htm\"></iframe></body></html>";
 			objServer.Pages["/dir/sub/a.htm"] = "<html><head><title>A</title></head><body>A page</body></html>";
 			objServer.Pages["/dir/b.htm"] = "<html><head><title>B</title></head><body>B page</body></html>";
@@ -62,6 +66,14 @@
 			// Paths are appended with no separator, so Root must end with a slash for "dir/b.htm"
 			// to map to "/dir/b.htm".
 			return objServer.Root + strPath;
+		}
+
+		private string[] RowsFrom(string strFirst)
+		{
+			// Rows logged before strFirst belong to earlier pages. A missing row gives an empty
+			// result rather than the whole log, so the caller's checks fail on the right rows.
+			int iIndex = h.Rows.IndexOf(strFirst);
+			return iIndex < 0 ? new string[0] : h.Rows.Skip(iIndex).ToArray();
 		}
 
 		[Fact]
@@ -144,7 +156,7 @@
 				DONE + strURL };
 			// Compares from the first start row onward, so rows from the initial blank page are
 			// ignored.
-			Assert.Equal(arrExpected, h.Rows.Skip(h.Rows.IndexOf(arrExpected[0])));
+			Assert.Equal(arrExpected, RowsFrom(arrExpected[0]));
 			Assert.Equal("Test Page - TorleVex IE Analysis 0.0.2", h.Form.Text);
 			ListView lvInfo = h.Get<ListView>("lvInfo");
 			// The cookie row and the completion row each get their own background colour.
@@ -155,6 +167,29 @@
 			h.Tool("WB_REFRESH");
 			Assert.Equal(DONE + strURL, h.Rows.Last());
 			Assert.Single(h.Rows, r => r.StartsWith("쿠키 정보"));
+		}
+
+		[Fact]
+		public void EventLog_FramesetCountsAsOneTopLevelNavigation()
+		{
+			h = new FormHarness();
+			string strURL = Page("dir/sub/frames.htm");
+			h.Go(strURL);
+
+			string[] arrRows = RowsFrom(START + strURL);
+			// Each frame fires its own DocumentComplete, but only the frameset starts and completes
+			// a top-level navigation.
+			Assert.Single(arrRows, r => r.StartsWith(START));
+			Assert.Single(arrRows, r => r.StartsWith(DONE));
+			Assert.Equal(DONE + strURL, arrRows.Last());
+			string strComplete = "이벤트 정보|인터넷 익스플로러의 DocumentComplete 이벤트가 발생되었습니다.|";
+			Assert.Contains(strComplete + Page("dir/sub/a.htm"), arrRows);
+			Assert.Contains(strComplete + Page("dir/b.htm"), arrRows);
+			Assert.Contains(strComplete + strURL, arrRows);
+			// The page row names the frameset's own title, never a frame's.
+			Assert.Contains("페이지 정보|Frames 페이지의 로딩이 완료되었습니다.|" + strURL, arrRows);
+			Assert.DoesNotContain(arrRows, r => r.StartsWith("페이지 정보|A ") || r.StartsWith("페이지 정보|B "));
+			Assert.Equal("Frames - TorleVex IE Analysis 0.0.2", h.Form.Text);
 		}
 
 		[Fact]
@@ -222,6 +257,23 @@
 		}
 
 		[Fact]
+		public void DomTree_FramesetHoldsItsFramesWithoutTheirDocuments()
+		{
+			h = new FormHarness();
+			h.Go(Page("dir/sub/frames.htm"));
+
+			TreeView tvHTMLDOM = h.Get<TreeView>("tvHTMLDOM");
+			// A frameset page has no BODY; its FRAMESET sits beside HEAD and holds one FRAME node
+			// per frame, without the nodes of the frames' own documents.
+			Assert.Equal(new[] { "HTML" }, FormHarness.Texts(tvHTMLDOM.Nodes));
+			Assert.Equal(new[] { "HEAD", "FRAMESET" }, FormHarness.Texts(tvHTMLDOM.Nodes[0].Nodes));
+			Assert.Equal(new[] { "FRAME", "FRAME" }, FormHarness.Texts(h.Node("FRAMESET").Nodes));
+			Assert.All(h.Node("FRAMESET").Nodes.Cast<TreeNode>(), n => Assert.Empty(n.Nodes));
+			// As for an ordinary page, the text box starts with the HTML element's head.
+			Assert.StartsWith("<head><title>Frames</title></head>", h.Get<TextBox>("txtHTML").Text);
+		}
+
+		[Fact]
 		public void SelectNode_ShowsInnerHtmlOutlinesCyclesAndRestores()
 		{
 			h = new FormHarness();
@@ -297,8 +349,16 @@
 			Assert.Equal(Page("dir/b.htm"), h.Browser.LocationURL);
 			Assert.Equal(new[] { "프레임셋이 존재하지 않습니다." }, FormHarness.Texts(cmbFrame.Items));
 			Assert.False(cmbFrame.Enabled);
+			// The chosen frame becomes a top-level page of its own, so its navigation completes in
+			// the log and Back is available to return to the frameset.
+			Assert.Equal(DONE + Page("dir/b.htm"), h.Rows.Last());
+			Assert.True(h.Get<ToolBar>("tbMain").Buttons[0].Enabled);
 
 			h.Tool("WB_BACK");
+			// Going back rebuilds the full frame list from the frameset.
+			Assert.Equal(Page("dir/sub/frames.htm"), h.Browser.LocationURL);
+			Assert.Equal(new[] { "최상위 프레임셋", "<FRAME> " + Page("dir/sub/a.htm"), "<FRAME> " + Page("dir/b.htm") }, FormHarness.Texts(cmbFrame.Items));
+			Assert.True(cmbFrame.Enabled);
 			// Selecting a FRAME node in the tree also navigates to that frame.
 			h.Get<TreeView>("tvHTMLDOM").SelectedNode = h.Node("FRAME");
 			h.Wait();
@@ -314,6 +374,60 @@
 			// A missing src shows about:blank, while the upper-case scheme and the external https
 			// address are kept as written.
 			Assert.Equal(new[] { "최상위 프레임셋", "<IFRAME> " + Page("dir/b.htm"), "<IFRAME> " + Page("dir/sub/a.htm"), "<IFRAME> about:blank", "<IFRAME> HTTP://" + objServer.Root.Substring(7) + "x.htm", "<IFRAME> https://example.test/x.htm" }, FormHarness.Texts(h.Get<ComboBox>("cmbFrame").Items));
+		}
+
+		[Fact]
+		public void Frames_SecondFrameNodeAndHistoryRebuildTheList()
+		{
+			h = new FormHarness();
+			string strURL = Page("dir/sub/frames.htm");
+			h.Go(strURL);
+			TreeView tvHTMLDOM = h.Get<TreeView>("tvHTMLDOM");
+			ComboBox cmbFrame = h.Get<ComboBox>("cmbFrame");
+
+			// The second FRAME node leads to the second frame, ../b.htm resolved against /dir/sub.
+			tvHTMLDOM.SelectedNode = h.Node("FRAMESET").Nodes[1];
+			h.Wait();
+			Assert.Equal(Page("dir/b.htm"), h.Browser.LocationURL);
+			Assert.False(cmbFrame.Enabled);
+
+			// Going back restores the frameset's list and expanded FRAMESET node.
+			h.Tool("WB_BACK");
+			Assert.Equal(strURL, h.Browser.LocationURL);
+			Assert.Equal(3, cmbFrame.Items.Count);
+			Assert.True(cmbFrame.Enabled);
+			Assert.True(h.Node("FRAMESET").IsExpanded);
+
+			// Going forward again collapses the list to the single disabled entry.
+			h.Menu("menuForward");
+			Assert.Equal(Page("dir/b.htm"), h.Browser.LocationURL);
+			Assert.Equal(new[] { "프레임셋이 존재하지 않습니다." }, FormHarness.Texts(cmbFrame.Items));
+			Assert.False(cmbFrame.Enabled);
+		}
+
+		[Fact]
+		public void Frames_RowsFramesetWithAFrameThatNamesNoPage()
+		{
+			h = new FormHarness();
+			h.Go(Page("dir/sub/rows.htm"));
+			ComboBox cmbFrame = h.Get<ComboBox>("cmbFrame");
+
+			// A frameset laid out by rows is listed like one laid out by columns, and a FRAME with
+			// no src shows about:blank just as an IFRAME without one does.
+			Assert.Equal(new[] { "최상위 프레임셋", "<FRAME> " + Page("dir/sub/page.htm"), "<FRAME> about:blank" }, FormHarness.Texts(cmbFrame.Items));
+			Assert.True(cmbFrame.Enabled);
+			Assert.True(h.Node("FRAMESET").IsExpanded);
+			Assert.Equal(new[] { "FRAME", "FRAME" }, FormHarness.Texts(h.Node("FRAMESET").Nodes));
+
+			// The framed page.htm keeps its own DOM out of the tree, so its DIV is not listed.
+			Assert.DoesNotContain(FormHarness.All(h.Get<TreeView>("tvHTMLDOM").Nodes), n => n.Text == "DIV");
+
+			// Choosing the framed page makes it the top-level page, and its own tree appears.
+			cmbFrame.SelectedIndex = 1;
+			h.Wait();
+			Assert.Equal(Page("dir/sub/page.htm"), h.Browser.LocationURL);
+			Assert.Equal("Test Page - TorleVex IE Analysis 0.0.2", h.Form.Text);
+			Assert.Equal(new[] { "P", "INPUT : TEXT" }, FormHarness.Texts(h.Node("DIV").Nodes));
 		}
 
 		[Fact]
